Row access by column name or number on a DataWindow row does not check that the column exists. A misspelled column name, or a column number of zero or below, goes straight to the native layer as if it were valid. Reads then hand back whatever that layer produces, and writes or item status changes may fail quietly. Bad columns should be rejected at once with a clear argument error that names the offending name or number. Valid names and numbers must keep behaving exactly as they do now.

A `DataWindowRow` is a thin wrapper. It holds a row number, a buffer and a DataWindow pointer, and passes every column access on to `SHR` (get or set item value, get or set item status). Columns can be named in two ways. The `short` overloads pass the caller's number straight through. The `string` overloads first call `SF.GetColumnNumber(m_pDW, columnName)` and pass on whatever number comes back. In neither case does anything check that the number stands for a real column.

The weak spot is the name path. DataWindow column numbers start at 1, so a name lookup that fails probably reports it with a number below 1, such as zero or a negative sentinel. Today that sentinel goes on to `GetItemValue`, `SetItemValue`, `GetItemStatus` or `SetItemStatus` as if it were a column. What happens next depends on the native side. A read may come back as null or some default, and the caller cannot tell that from a real null cell. A write or status change may do nothing, and the caller believes it worked. A typo in a column name is the most common mistake a user of this indexer will make, and at the moment it is the hardest one to notice.

The number path has the same problem at its lower bound. `row[(short)0]` or `row[(short)-3]` reaches the native calls with no check. Zero is a likely slip for anyone used to zero-based .NET collections, and this class says it aims for some consistency with `DataRow`, which is zero-based. Turning that slip into a clear argument error is worth doing.

Take two examples. `row["custname"]` where the real column is `cust_name`: under the present lines the getter sends the lookup result (probably 0 or -1) to `GetItemValue` and returns whatever comes back. The setter sends the same number to `SetItemValue`. Under the new lines both throw an `ArgumentException` whose message contains `'custname'` and whose parameter name is `columnName`, and nothing reaches `SHR`. Now `row[(short)2]` on a DataWindow with at least two columns: both before and after, the call goes to `GetItemValue(m_pDW, m_RowNumber, 2, m_DataBuffer, false)` and returns the same value. The only new work is one integer comparison.

I want the check written once, not seven times. I will add two private helpers. `ResolveColumn(string)` calls `SF.GetColumnNumber` exactly as the code does today, then throws if the result is below 1. `CheckColumn(short)` returns its argument unchanged when it is 1 or more, and throws `ArgumentOutOfRangeException` otherwise. Because `CheckColumn` returns the number, the `short` overloads can wrap the argument inline at the call to `SHR`. The argument order stays as it is and the bodies keep their current shape. The `string` overloads swap their `SF.GetColumnNumber` line for a `ResolveColumn` call. The local `columnNumber` and everything after it stay the same.

I choose different exception types on purpose. An unknown name is not "out of range", because there is no ordered range of names it falls outside. `ArgumentException` fits, and the message names the column. A number below 1 really is outside a range, so `ArgumentOutOfRangeException` with the actual value attached tells the caller what they passed. Both come from `System`, which the file already imports, so no new using is needed.

There is another option: check once in the constructor, or cache the column count and test both bounds. The constructor only knows the row, not the column, so it cannot help here. A column count would need a call this class does not make today, and I would rather not invent one. That means the upper bound is still left to the native layer. `row[(short)999]` on a five-column DataWindow behaves as it does now. That is a known limit of this change, not an oversight. Only the lower bound can be decided from the number alone, without knowing the DataWindow.

The lookup result is the same for every overload, so all of them get the same treatment. That covers the plain indexer getter and setter, the `orig` indexer, and all four `ItemStatus` overloads. Setting an item status on a nonexistent column is at least as harmful as reading one, because it can change what the DataWindow later treats as modified when it builds its update. Checking only the indexers and leaving the status methods open would not fix the problem; it would only move it.

I also have to make sure nothing valid changes. The data layer creates rows with `new DataWindowRow(rowNumber, SHR, SF, m_pDW, m_DataBuffer)`, and I do not touch the constructor, so that call still compiles. Existing tests read `row.Status`, which goes through `GetRowStatus` and has no column at all, so it is unaffected. `Items` and `OriginalItems` work on the whole row and stay as they are. For any name that resolves to a number of 1 or more, and for any `short` of 1 or more, the values passed to `SHR` are identical to today's. Results and exceptions from the native side are therefore unchanged.

The helpers go in their own region at the end of the class, after the item status wrappers, and follow the file's existing region comments. `CheckColumn` can be static, since it reads no instance state. `ResolveColumn` needs `SF` and `m_pDW`, so it stays an instance method. I add `<exception>` doc lines to the column-number and column-name indexers so IntelliSense tells callers about the new failure. I do not touch the existing "primary buffer" wording in the param docs, because nothing about buffers changes.

One edge case is ordering. Each `string` setter previously looked the column up and then wrote. Now it looks up, checks, and only then writes, so a failed lookup leaves the row as it was. The `short` setter evaluates `CheckColumn(columnNumber)` among the arguments to `SetItemValue`, before that call runs, so a bad number also means nothing is written. The getters are read-only, so throwing early costs nothing.

A name that is empty or only whitespace goes through the lookup as before. If the lookup rejects it with a number below 1, the caller now gets the same `ArgumentException` as for a misspelling. I do not add a separate path for it, since the lookup is the right place to decide which names exist.

Tests should cover both paths. Reading and writing an unknown column name should throw `ArgumentException` with `columnName` as the parameter name, and the write should leave the row's `Items` unchanged. Indexing with `(short)0` should throw `ArgumentOutOfRangeException` with actual value 0. `ItemStatus("bogus")` and `ItemStatus("bogus", ItemStatus.DataModified)` should throw without changing `row.Status`. A valid name and its matching number should still return the same value as before, so the success path is pinned alongside the failure cases.

@@ -80,15 +80,16 @@
 		/// Value from a DataWindow column.
 		/// </summary>
 		/// <param name="columnNumber">Column number in DataWindow primary buffer.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The column number is below 1.</exception>
 		public object this[short columnNumber]
 		{
 			get
 			{
-				return SHR.GetItemValue(m_pDW, m_RowNumber, columnNumber, m_DataBuffer, false);
-			}
-			set
-			{
-				SHR.SetItemValue(m_pDW, m_RowNumber, columnNumber, m_DataBuffer, value);
+				return SHR.GetItemValue(m_pDW, m_RowNumber, CheckColumn(columnNumber), m_DataBuffer, false);
+			}
+			set
+			{
+				SHR.SetItemValue(m_pDW, m_RowNumber, CheckColumn(columnNumber), m_DataBuffer, value);
 			}
 		}
 
@@ -97,11 +98,12 @@
 		/// </summary>
 		/// <param name="columnNumber">Column number in DataWindow primary buffer.</param>
 		/// <param name="orig">Fetch modified values or original values, true = Original Values, false = Modified.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The column number is below 1.</exception>
 		public object this[short columnNumber, bool orig]
 		{
 			get
 			{
-				return SHR.GetItemValue(m_pDW, m_RowNumber, columnNumber, m_DataBuffer, orig);
+				return SHR.GetItemValue(m_pDW, m_RowNumber, CheckColumn(columnNumber), m_DataBuffer, orig);
 			}
 		}
 
@@ -110,16 +112,17 @@
 		/// Value from a DataWindow column.
 		/// </summary>
 		/// <param name="columnName">Column name in DataWindow primary buffer.</param>
+		/// <exception cref="ArgumentException">The DataWindow has no column with this name.</exception>
 		public object this[string columnName]
 		{
 			get
 			{
-				short columnNumber = SF.GetColumnNumber(m_pDW, columnName);
+				short columnNumber = ResolveColumn(columnName);
 				return SHR.GetItemValue(m_pDW, m_RowNumber, columnNumber, m_DataBuffer, false);
 			}
 			set
 			{
-				short columnNumber = SF.GetColumnNumber(m_pDW, columnName);
+				short columnNumber = ResolveColumn(columnName);
 				SHR.SetItemValue(m_pDW, m_RowNumber, columnNumber, m_DataBuffer, value);
 			}
 		}
@@ -129,11 +132,12 @@
 		/// </summary>
 		/// <param name="columnName">Column name in DataWindow primary buffer.</param>
 		/// <param name="orig">Fetch modified values or original values, true = Original Values, false = Modified.</param>
+		/// <exception cref="ArgumentException">The DataWindow has no column with this name.</exception>
 		public object this[string columnName, bool orig]
 		{
 			get
 			{
-				short columnNumber = SF.GetColumnNumber(m_pDW, columnName);
+				short columnNumber = ResolveColumn(columnName);
 				return SHR.GetItemValue(m_pDW, m_RowNumber, columnNumber, m_DataBuffer, orig);
 			}
 		}
@@ -146,25 +150,57 @@
 		/// </summary>
 		public ItemStatus ItemStatus(short columnNumber)
 		{
-			return SHR.GetItemStatus(m_pDW, m_RowNumber, columnNumber, m_DataBuffer);
+			return SHR.GetItemStatus(m_pDW, m_RowNumber, CheckColumn(columnNumber), m_DataBuffer);
 		}
 		
 		public ItemStatus ItemStatus(string columnName)
 		{
+			short columnNumber = ResolveColumn(columnName);
+			return SHR.GetItemStatus(m_pDW, m_RowNumber, columnNumber, m_DataBuffer);
+		}
+
+		public void ItemStatus(short columnNumber, ItemStatus newStatus)
+		{
+			SHR.SetItemStatus(m_pDW, m_RowNumber, CheckColumn(columnNumber), m_DataBuffer, newStatus);
+		}
+
+		public void ItemStatus(string columnName, ItemStatus newStatus)
+		{
+			short columnNumber = ResolveColumn(columnName);
+			SHR.SetItemStatus(m_pDW, m_RowNumber, columnNumber, m_DataBuffer, newStatus);
+		}
+		#endregion Item Status Property Wrappers
+
+		#region ----- Private Helpers -----
+
+		/// <summary>
+		/// Resolves a column name to its column number, rejecting names the DataWindow does not know.
+		/// </summary>
+		/// <param name="columnName">Column name as it appears in the DataWindow.</param>
+		/// <returns>The one-based column number.</returns>
+		private short ResolveColumn(string columnName)
+		{
 			short columnNumber = SF.GetColumnNumber(m_pDW, columnName);
-			return SHR.GetItemStatus(m_pDW, m_RowNumber, columnNumber, m_DataBuffer);
-		}
-
-		public void ItemStatus(short columnNumber, ItemStatus newStatus)
-		{
-			SHR.SetItemStatus(m_pDW, m_RowNumber, columnNumber, m_DataBuffer, newStatus);
-		}
-
-		public void ItemStatus(string columnName, ItemStatus newStatus)
-		{
-			short columnNumber = SF.GetColumnNumber(m_pDW, columnName);
-			SHR.SetItemStatus(m_pDW, m_RowNumber, columnNumber, m_DataBuffer, newStatus);
-		}
-		#endregion Item Status Property Wrappers
+			if (columnNumber < 1)
+			{
+				throw new ArgumentException("Column '" + columnName + "' does not exist in the DataWindow.", "columnName");
+			}
+			return columnNumber;
+		}
+
+		/// <summary>
+		/// Rejects column numbers below the first DataWindow column.
+		/// </summary>
+		/// <param name="columnNumber">Column number supplied by the caller.</param>
+		/// <returns>The same column number when it is valid.</returns>
+		private static short CheckColumn(short columnNumber)
+		{
+			if (columnNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("columnNumber", columnNumber, "DataWindow column numbers start at 1.");
+			}
+			return columnNumber;
+		}
+		#endregion Private Helpers
 	}
 }
